Two parsing helpers on the cost-application record depend on exact text layout. A status label with surrounding spaces, such as "审批中 ", does not match its own label. Custom-field text with a leading space or newline is never treated as JSON. Custom-field text that only looks like JSON, such as a Python-style dict containing None, makes Json.NET throw without the lenient parsers ever being tried. Both helpers should ignore whitespace around the stored text, and JSON-shaped text that Json.NET rejects should still reach the other parsers. Json.NET's error should surface only when every parser fails.

Both helpers are driven by a single string property that was filled from the server response, and both compare that raw string with no normalisation at all. In `GetProcStatus` the switch arms compare `ProcStatus` exactly. The comment above the switch already admits that a label with extra spaces falls through to `GetEnumByDescription`. Whatever that lookup does with "审批中 ", it is asked about a padded string, and the description it would have to match is probably the bare label. The best case is that the padding is harmless there. The more likely case is that the status collapses to `Unknown`, either directly or through the catch.

`GetCustomFieldModel` has the same weakness in a sharper form. The only routing decision it makes is whether the text starts with "[{" or "{" and ends with the matching closer. Text such as " {\"a\":1}" or "{\"a\":1}\n" therefore misses the JSON branch and goes to `ConvertByMinJson`, a parser meant for some other shape, even though the text is perfectly good JSON. Trimming once at the top of the method, after the existing whitespace check, fixes the routing. That check already returns null for all-blank input, so it stays where it is and keeps that result.

The second problem in `GetCustomFieldModel` is the reverse case. The bracket test is purely cosmetic, so anything wrapped in braces is handed to Json.NET, and the comment says outright that its exceptions are not caught. A Python-style dict such as "{'k': None}" has the right outer characters, but `None` is not a JSON literal, so Json.NET throws and the caller gets the exception. The Python-aware parser, which is probably the one that would have understood the text, is never consulted. The fix is to keep Json.NET as the first choice for JSON-shaped text and treat its rejection as a signal to try the lenient chain.

Two other approaches present themselves. One is to drop the shape test and always run Json.NET, then MinJson, then the Python parser in a single chain. That would make well-formed JSON depend on MinJson failing first whenever Json.NET fails, and it blurs which error the caller should see. The other is to just wrap the JSON branch in a catch that returns the lenient result. That would replace a clear Json.NET message with whatever the Python parser throws when everything fails, which is worse for anyone diagnosing bad data. So I catch `JsonException`, run the lenient chain inside its own try, and if that also fails I rethrow the original exception with a bare `throw;` from the outer catch. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so this covers malformed text and shape mismatches without swallowing unrelated failures. Since `JsonException` lives in Newtonsoft.Json, which is already imported, no new using is needed.

The MinJson-then-Python fallback now runs from two places, so I move it into a private instance method, `ConvertByLenientParsers`. Its behaviour is exactly what the tail of the method does today: try `ConvertByMinJson`, and on any exception return `ConvertByPythonJson`, whose own exceptions propagate. I move the existing comment with it because it stays true there. I keep the method an instance method so it works whether the two converters are static or not.

The bracket test moves into a small static `IsJsonShaped`. Once the outer text is trimmed, "[ {\"a\":1} ]" is the remaining layout gap. It starts with "[" but not "[{", so it would still miss the JSON branch. The helper accepts "{...}" as before. It accepts "[...]" when the inside, trimmed, starts with "{" and ends with "}". Short inputs are safe: "[]" gives an empty inner string and returns false, "{" fails the EndsWith test, and "{}" still counts as JSON-shaped and goes to Json.NET just as it does now. Everything that matched the old test still matches the new one.

In `GetProcStatus` I trim into a local `label` inside the existing try and switch on that. I also pass the trimmed value to `GetEnumByDescription`, so the description lookup gets the same clean text. `ProcStatus?.Trim()` keeps null as null, so a missing status still goes to `GetEnumByDescription(null)` as the summary promises. Whitespace-only text becomes an empty string before the lookup, and whatever happens there, the catch still turns an exception into `Unknown`. Interior spacing like "审批 中" is not touched and still falls through, so the comment above the switch changes to say the arms compare exactly after trimming.

Take ProcStatus = "审批中 " as an example. Today no arm matches, and the result is whatever `GetEnumByDescription("审批中 ")` gives, probably `Unknown`. Afterwards `label` is "审批中" and the result is `CostProcStatus.UnderApproval`. For "待提交", "未知" or any other exact label the result is unchanged.

For PcCustomFields = " {\"a\":1}", the current code skips the JSON branch because of the leading space and calls `ConvertByMinJson(" {\"a\":1}")`. Afterwards the text is trimmed to "{\"a\":1}", it is JSON-shaped, and Json.NET deserializes it. For "{'k': None}", the current code throws a `JsonReaderException` from `DeserializeObject`. Afterwards that exception is caught and `ConvertByMinJson`, then `ConvertByPythonJson`, get the text. If either returns a model, the caller gets that model. If both fail, the same `JsonReaderException` surfaces as before. Plain non-JSON text follows the same two parsers as today, except that they now receive it trimmed.

Callers will notice a few things. Padded status labels resolve to their real members. Padded or bracket-spaced JSON is parsed by Json.NET. JSON-shaped text that Json.NET rejects may now yield a model instead of an exception. The exception type and message for text that no parser accepts stay the same in the JSON-shaped case. `BankApproveBase.MatchTraceDetails` receives an `ApplyCost`, and `ApplyInquiryCostListResponse` holds a list of them. No public member changes name or signature, so both keep compiling and get the same results for well-formed data.

Three comments go stale and need mending: the file header, which should mention the fallback and the whitespace handling; the `GetProcStatus` summary; and the inline comments in `GetCustomFieldModel`, which currently state that Json.NET exceptions are never caught and that a leading space skips the JSON branch. I also add a summary to `GetCustomFieldModel` describing the new order of parsers.

Tests should pin down several cases. Padded exact labels map to their members, and null still reaches the description lookup. Whitespace-only custom fields return null. " {...}" and "[ {...} ]" are parsed by Json.NET. A Python-style dict with None is handled by the lenient chain. Text that is JSON-shaped but unparseable by every parser still throws a `JsonException` rather than the Python parser's error.

@@ -2,8 +2,9 @@
  * Models one cost-application record read by Json.NET, with each field kept as a string under the
  * key named in its attribute. GetProcStatus maps the status text to a CostProcStatus, and
  * GetCustomFieldModel parses the custom-field text into a CustomFieldModel by trying several
- * parsers in turn. Both read only deserialized properties, so call them after the object is
- * populated.
+ * parsers in turn, falling back to the lenient parsers when JSON-shaped text is not valid JSON.
+ * Both ignore whitespace around the stored text and read only deserialized properties, so call
+ * them after the object is populated.
  */
 using System;
 using BankBase.BaseData;
@@ -109,17 +110,18 @@
 	public string LockTime { get; set; }
 
 	/// <summary>
-	/// Known labels map straight to enum members. Any other text, null included, goes to
-	/// GetEnumByDescription, and an exception raised there returns Unknown instead of reaching the
-	/// caller.
+	/// Leading and trailing whitespace is ignored, then known labels map straight to enum members.
+	/// Any other text, null included, goes to GetEnumByDescription without the surrounding
+	/// whitespace, and an exception raised there returns Unknown instead of reaching the caller.
 	/// </summary>
 	public CostProcStatus GetProcStatus()
 	{
 		try
 		{
-			// String arms compare exactly, so a label with extra spaces falls through to the
-			// description lookup.
-			return ProcStatus switch
+			// Surrounding whitespace is dropped first; the arms then compare exactly, so a label
+			// with spaces inside it still falls through to the description lookup.
+			string label = ProcStatus?.Trim();
+			return label switch
 			{
 				"待提交" => CostProcStatus.PendingSubmission, 
 				"待审批" => CostProcStatus.PendingApproval, 
@@ -127,7 +129,7 @@
 				"审批拒绝" => CostProcStatus.Rejected, 
 				"审批通过" => CostProcStatus.Approved, 
 				"未知" => CostProcStatus.Unknown, 
-				_ => GetEnumByDescription(ProcStatus), 
+				_ => GetEnumByDescription(label), 
 			};
 		}
 		catch (Exception)
@@ -136,6 +138,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Parses PcCustomFields without its surrounding whitespace. JSON-shaped text goes to Json.NET
+	/// first; when Json.NET rejects it the lenient parsers get a chance, and if they fail as well
+	/// the original Json.NET exception reaches the caller.
+	/// </summary>
 	public CustomFieldModel GetCustomFieldModel()
 	{
 		// Null, empty or whitespace-only text yields null, not an empty model.
@@ -143,22 +150,58 @@
 		{
 			return null;
 		}
-		// Only the first and last characters are checked. Text such as "{...}" goes straight to
-		// Json.NET, and exceptions thrown there are not caught. Text with a leading space, such as
-		// " {...}", skips this branch.
-		if ((PcCustomFields.StartsWith("[{") && PcCustomFields.EndsWith("}]")) || (PcCustomFields.StartsWith("{") && PcCustomFields.EndsWith("}")))
-		{
-			return JsonConvert.DeserializeObject<CustomFieldModel>(PcCustomFields);
-		}
+		string text = PcCustomFields.Trim();
+		// Only the outer brackets are checked, so text such as "{'k': None}" also counts as
+		// JSON-shaped. Json.NET is tried first, and its rejection hands the text to the lenient
+		// parsers.
+		if (IsJsonShaped(text))
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<CustomFieldModel>(text);
+			}
+			catch (JsonException)
+			{
+				try
+				{
+					return ConvertByLenientParsers(text);
+				}
+				catch (Exception)
+				{
+					// Neither lenient parser understood the text either; report the JSON error.
+				}
+				throw;
+			}
+		}
+		return ConvertByLenientParsers(text);
+	}
+
+	private static bool IsJsonShaped(string text)
+	{
+		if (text.StartsWith("{") && text.EndsWith("}"))
+		{
+			return true;
+		}
+		if (!text.StartsWith("[") || !text.EndsWith("]"))
+		{
+			return false;
+		}
+		// Allow whitespace between the brackets, as in "[ {...} ]".
+		string inner = text.Substring(1, text.Length - 2).Trim();
+		return inner.StartsWith("{") && inner.EndsWith("}");
+	}
+
+	private CustomFieldModel ConvertByLenientParsers(string text)
+	{
 		try
 		{
-			return ConvertByMinJson(PcCustomFields);
+			return ConvertByMinJson(text);
 		}
 		catch (Exception)
 		{
 			// Reached only when ConvertByMinJson throws; exceptions from this parser propagate to
 			// the caller.
-			return ConvertByPythonJson(PcCustomFields);
+			return ConvertByPythonJson(text);
 		}
 	}
 }
